The client tries to reach the server exactly once. If the server is still starting when the client comes up, that one refused connection is final and the player has to start over by hand. Let a scene or calling script choose how many times the client tries and how long it waits between tries. With nothing configured, it should behave as today, and disconnecting during a wait must stop further tries.

The connection step today is a single `await client.ConnectAsync(ip, port)` followed directly by `client.GetStream()`. If nothing is listening at that moment, the await throws a `SocketException` and control leaves this stretch at once. The settings beside `serverPort` and `serverIP` say where to connect, but nothing says how patient to be. When the client and server start at about the same time, the outcome depends on which is ready first.

I want the retry right around the connect call, not in whatever loop starts the connection. By the time the exception has travelled further out, it has probably been reported to the player and treated as the end of the client; that handling should keep its meaning of "we really could not connect". So I catch only `SocketException`, and only while `clientRunning` is true and `attemptsLeft` is above 1. In every other case the filter does not match and the exception continues outward exactly as it does now. A `TcpClient` whose connect has failed is not something I want to reuse, so each retry closes it and creates a new one.

Take `connectAttempts` at 3 and `connectRetryDelay` at 1000, with a server that refuses twice and then listens. Under the present lines, the first refusal throws and the stream is never obtained. Under the new lines, the first refusal takes `attemptsLeft` from 3 to 2 and waits 1000 ms, the second takes it from 2 to 1 and waits again, and the third connect succeeds and goes on to `GetStream()`. If the third is refused too, `attemptsLeft` is 1, the filter is false and the exception surfaces. With the default of 1, the filter is already false on the first refusal, so no wait and no second try happen.

The edge that needs most care is stopping during the wait. The manager calls `ForceClientDisconnect()`, and during a delay there is no open connection for it to interrupt. I therefore check `clientRunning` after the delay and return false before a new socket is created; otherwise a client that was told to stop could still connect. Values that make no sense are also handled: an attempt count of 0 or -5 counts as 1, and a negative delay counts as 0, because `Task.Delay` treats -1 as waiting forever.

The manager creates this component with `AddComponent` and then sets the address and port through `InitializeClient`. That signature stays as it is, and two public fields with defaults fit the way `serverPort` is already assigned. A test should pin down that the default makes one attempt, that a listener opened during the first wait is reached with two attempts, and that a disconnect during the wait leads to no further connection.

@@ -15,6 +15,10 @@
     [Tooltip("Port the server should be listening on.")]
     public int serverPort = 3333;
     public string serverIP = "127.0.0.1";
+    [Tooltip("How many times to try reaching the server before giving up. 1 means no retry.")]
+    public int connectAttempts = 1;
+    [Tooltip("Milliseconds to wait between two connection attempts.")]
+    public int connectRetryDelay = 1000;
 
     public AvatarUpdate myAvatar;
 
@@ -69,7 +73,32 @@
             Byte[] data = null;
             Int32 bytes = 0;
 
-            await client.ConnectAsync(ip, port);
+            int attemptsLeft = Mathf.Max(1, connectAttempts);
+            bool connecting = true;
+            while (connecting)
+            {
+                try
+                {
+                    await client.ConnectAsync(ip, port);
+                    connecting = false;
+                }
+                catch (SocketException e) when (clientRunning && attemptsLeft > 1)
+                {
+                    //server may not be listening yet. The last attempt is not caught here.
+                    attemptsLeft--;
+                    Debug.LogWarningFormat("Connection failed, attempts left: {0}. {1}", attemptsLeft, e.Message);
+                    client.Close();
+                }
+                if (connecting)
+                {
+                    await Task.Delay(Mathf.Max(0, connectRetryDelay));
+                    if (!clientRunning)//client was stopped while waiting
+                    {
+                        return false;
+                    }
+                    client = new TcpClient();//a failed client is not reused
+                }
+            }
             stream = client.GetStream();
 
             Task writeTask;
